A cost tracking reply carries the costs of one print object, and several replies can refer to the same object. Anyone who needs the costs of a whole run has to pick these replies out of the received commands and sort them by print object id themselves. The reply type should offer this itself: given a sequence of received commands, return all cost tracking data per print object, in order of arrival. Other commands are ignored, and a reply that arrived without cost data contributes nothing. Existing replies, their construction and the message format stay as they are.

The reply type describes a single event: one PrintObjectId and the cost data that goes with it. That matches how it is sent, because the graphics engine client creates a new reply each time its cost callback fires, with the same info Guid for the whole print call. On the receiving side, each reply is turned into an accounting event on its own. What is missing is the step from many such replies to the costs per print object. A consumer that wants this view has to write the type test, the lookup by id and the list handling itself.

The natural home for that step is the reply type. It knows which of its values is the key and which is the payload, and it knows the one odd state a reply can be in, described below. I therefore want a public static method, GroupByPrintObject, that takes a sequence of LantavoIpcCommandBase and returns a dictionary from print object id to a list of LantavoCostTrackingData. Taking the base type matters: a receiver deals with mixed commands, so it should not have to filter first. Because IEnumerable is covariant, a caller that already holds only cost replies can pass that collection as well.

I consider two other shapes. One is a reply that carries the costs of several print objects at once, but that alters the message both sides exchange and gains nothing for existing peers. The other is to add the records up into one total per object. The reply itself does not say whether a later record replaces an earlier one or adds to it, so summing would be a guess. Keeping every record in a list leaves that decision to the consumer, who probably knows how the cost data is meant.

Take an example with four commands in this order: a cost reply for id 7 with record a, some unrelated command, a cost reply for id 9 with record b, and another cost reply for id 7 with record c. Today these are just four separate objects, and nothing on the type relates the first to the last. With the method, the result has two keys: 7 maps to a then c, and 9 maps to b. The unrelated command leaves no trace. An empty sequence gives an empty dictionary.

The odd state comes from the private JSON constructor. It receives only the info Guid and passes it to the base, so the remaining values have to be filled in after construction, and a message without cost data probably yields a reply whose CostTrackingData is null. For such a reply with id 7, the method moves on without creating an entry, so a returned list never contains null and never starts out empty. I put a remark on that constructor so the reason for the check is found where the state arises. I do not want to reject such messages there, since that would change what a receiver accepts today.

An id of 0 gets no special treatment. The method cannot tell whether a zero was sent on purpose or is simply the default of a long, so it groups under 0 like any other value. A null entry inside the sequence fails the type test and is skipped along with foreign commands. A null sequence is a caller mistake, and it throws ArgumentNullException, with the parameter name given as a string literal.

On ordering, I promise only what the code can keep. Within one id, the records follow the order of the commands, because each is appended as it is met. The order of the ids themselves comes from a Dictionary and is not something to rely on, so the documentation speaks only of the data for each id. The grouping walks the sequence once and holds references to the existing cost objects, so nothing is copied.

Beyond the method, the file needs the generic collections namespace and a short remark on PrintObjectId saying that ids can repeat. The data members keep their attributes and no new member is serialized, so the message stays the same. Tests should pin down the mixed example above, including the a-then-c order under 7, the absence of a key when the only reply for an id lacks its data, the empty sequence, and the exception for null. A reply without data is best produced by deserializing a message that omits it, as that also confirms my assumption about that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -16,6 +17,9 @@
         /// Gets the print object id.
         /// </summary>
         /// <value>The print object id.</value>
+        /// <remarks>
+        /// Several replies may carry the same id, see <see cref="GroupByPrintObject"/>.
+        /// </remarks>
         [DataMember]
         public long PrintObjectId { get; private set; }
 
@@ -45,10 +49,50 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoIpcReplyCostTrackingData"/> class.
         /// </summary>
+        /// <remarks>
+        /// The other values are filled in after construction, so the cost tracking data
+        /// is missing if the message does not contain it.
+        /// </remarks>
         [JsonConstructor]
         private LantavoIpcReplyCostTrackingData(Guid info)
             : base(info)
         {
+        }
+
+        #endregion
+
+        #region Grouping
+
+        /// <summary>
+        /// Groups the cost tracking data of all cost replies among the given commands by print object id.
+        /// </summary>
+        /// <param name="commands">The received commands. Commands of other types are ignored.</param>
+        /// <returns>
+        /// The cost tracking data for each print object id, in the order of the commands.
+        /// Replies without cost tracking data are left out.
+        /// </returns>
+        public static IDictionary<long, IList<LantavoCostTrackingData>> GroupByPrintObject(IEnumerable<LantavoIpcCommandBase> commands)
+        {
+            if (commands == null)
+                throw new ArgumentNullException("commands");
+
+            var result = new Dictionary<long, IList<LantavoCostTrackingData>>();
+            foreach (var command in commands)
+            {
+                // A deserialized reply may lack its data and then has no costs to contribute.
+                if (!(command is LantavoIpcReplyCostTrackingData reply) || reply.CostTrackingData == null)
+                    continue;
+
+                if (!result.TryGetValue(reply.PrintObjectId, out var costs))
+                {
+                    costs = new List<LantavoCostTrackingData>();
+                    result.Add(reply.PrintObjectId, costs);
+                }
+
+                costs.Add(reply.CostTrackingData);
+            }
+
+            return result;
         }
 
         #endregion
